Assigning a different recipe to an existing recipe setup panel leaves it half on the old one. Only the estimated time and any plain temperature sliders follow; the doneness setting, weight section and cook-time rate still belong to the cut the panel was created with, so the goal temperature can be wrong or reading it can fail. After any assignment the panel should show the sections and temperatures of the new recipe's cut, keeping the chosen weight. A panel created without a recipe should fill in when given one, and assigning none should leave it empty.

The Recipe setter today does three things: it stores the value, copies EstimatedTime into estimatedLabel, and pushes FinalTemp and CookingTemp into goalSlider and cookSlider if they exist. Everything that depends on the cut is decided once, in the constructor, from the cut looked up at that moment. A later assignment therefore changes the recipe without changing which controls are on the panel, and the doneness slider is not updated at all.

GoalTemp makes this worse, because it does not ask what was built. It looks the cut up again from the current Recipe on every read and picks donenessSlider or goalSlider on that basis. As long as the recipe never changes, the lookup and the layout agree. Once Recipe points at a cut of the other kind, the getter reads a control that was never set up for it.

Take a panel built for a cut without a doneness range and then given a recipe whose cut has one and whose FinalTemp is 54.4. The setter puts 54.4 into goalSlider, which stays on screen. GoalTemp finds DonenessRange true and returns donenessSlider.Value, but the range and value of that slider are only assigned in the doneness branch of the constructor, so it sits at the Slider default of 0. In the other direction goalSlider was never created, and the same read ends in a NullReferenceException. With the new lines the first case builds the doneness rows, sets the slider to 54.4 and returns 54.4; the second builds a goalSlider and returns its value.

Two recipes that both use a doneness range go wrong more quietly. The setter has no branch for donenessSlider, so the slider, the friendly label and the value button keep the previous final temperature while the cooking temperature moves on. Both RecipePage and CutQuickstartPage assign Recipe on an existing panel and also read GoalTemp from it, so this is a path the program really has.

The weight section has the same fault. Its ValueChanged handler closes over the cut local of the constructor, and the visibility is set from that same local. With a rate of 1.5 hours per pound the section shows 7.5 hrs for 5 pounds; after assigning a recipe whose cut takes 0.5, it still says 7.5 and any slider move keeps multiplying by 1.5. After the change the assignment itself brings it to 2.5 hrs, and a cut without a rate brings the estimated-time row back.

I could patch the setter with a donenessSlider branch, but that covers only the case where both cuts are of the same kind. Building every section up front and toggling IsVisible is the other option, since the weight section already works like that. It would mean keeping a goal slider alive next to the doneness slider and unpicking the present if/else that builds one or the other. Laying the panel out again per recipe keeps that branch as it is and gives one path for the first recipe and all later ones, so I move the layout work into BuildSections and let both the constructor and the setter call it.

BuildSections begins by clearing Children, setting both temperature sliders to null, and resetting hasDonenessRange and hoursPerPound. Those two fields hold what the cut calls for, and everything afterwards reads them instead of a cut local. GoalTemp then tests hasDonenessRange, so it always reads the slider that was built. This also covers a recipe object whose cut name is altered in place: until it is assigned again, the getter keeps matching the screen. For that reason the setter does not skip the work when it receives the same instance.

The lookup only runs when both Meat and Cut are present, which is the condition GoalTemp checks today. The constructor currently looks up without that check, whereas the setter does no lookup. Since the setter is about to start doing one, I want missing names to fall through to the plain goal slider rather than depend on how the lookup treats them.

The long-lived controls are the main trap of building repeatedly. The weight and doneness sliders, their labels and their buttons are fields that survive from one layout to the next, so subscribing inside BuildSections would stack up another handler on each assignment. I attach both ValueChanged handlers once in the constructor and have them call ShowWeight and ShowDoneness, which also provide the first texts. Placing an existing control in a new row is safe, because a Xamarin.Forms layout takes a view away from its previous parent layout when it adds it.

Attaching the handlers early has a small consequence. On the first doneness layout, raising Minimum lifts the slider from 0 and fires the handler with an intermediate temperature before the real one arrives. It is a value the user could reach by dragging, so formatting it is harmless. I call ShowDoneness with Recipe.FinalTemp after the slider is set, which leaves the texts showing the recipe's own temperature even when it lies outside the range of 80 to 165 converted to Celsius, just as they do at present.

The weight needs the same care. The texts are currently seeded from initialWeight, not from the slider, and the slider may limit an odd value to its own range. Calling ShowWeight with initialWeight after assigning the slider preserves those texts. It is also needed because a slider raises no change when it is given the value it already has, and then a new rate would never reach the label. On reassignment the setter passes weightSlider.Value, so the weight the user picked is kept.

Temperatures behave differently from weight on purpose. An assignment already overwrites the cook and plain goal sliders with the recipe's numbers, and the doneness slider now follows that rule. A user who has dragged the doneness slider will see it return to FinalTemp when the page assigns a recipe, the same way the cook slider already does.

For null, the constructor today adds nothing, while the setter throws as soon as it reads EstimatedTime. Sharing one method makes both mean an empty panel, with the estimated text cleared and both temperature sliders null, so reading a temperature then still fails as it does for a panel created without a recipe. A later recipe fills the panel in, using the weight slider's current value. SessionEditPage passes its recipe and weight through the constructor, and for a real recipe it gets the same sections, texts and values as before.

Tests should assign across every pairing of doneness and plain cuts and check that GoalTemp equals the new recipe's FinalTemp when that lies within range. They should check that Weight survives, that the cook-time text follows the new rate after a change from 1.5 to 0.5, and that the weight and estimated rows swap. Repeated assignment should leave the same number of children as a single one, and going to null and back should empty and refill the panel.

@@ -3,9 +3,9 @@
  * slider (with a friendly doneness label and a tap-to-type value button) or a plain
  * goal-temperature slider, and finally an estimated-time row or a weight-based cook-time section.
  * Which of these appear depends on the cut, which is looked up from the recipe's meat and cut
- * names. Callers read the chosen values back through Weight, GoalTemp, CookingTemp and
- * EstimatedTime. When the recipe passed in is null, no children are added and both temperature
- * sliders stay null.
+ * names, and the panel is laid out again whenever Recipe is assigned. Callers read the chosen
+ * values back through Weight, GoalTemp, CookingTemp and EstimatedTime. While the recipe is null,
+ * the panel has no children and both temperature sliders are null.
  */
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -18,12 +18,18 @@
 		readonly Slider donenessSlider;
 
 		/// <summary>
-		/// These are null until the constructor builds them; goalSlider stays null whenever the cut
-		/// uses a doneness range.
+		/// These are built anew for every recipe. Both are null while there is no recipe, and
+		/// goalSlider is also null whenever the cut uses a doneness range.
 		/// </summary>
 		TemperatureSlider goalSlider;
 		TemperatureSlider cookSlider;
 
+		/// <summary>
+		/// What the cut of the current recipe calls for; false and 0 when the cut is unknown.
+		/// </summary>
+		bool hasDonenessRange;
+		double hoursPerPound;
+
 		readonly Label estimatedLabel;
 		readonly Label weightEstimatedCookLabel;
 		readonly Label donenessFriendlyLabel;
@@ -38,23 +44,12 @@
 			{
 				return recipe;
 			}
-			// During construction this runs before either temperature slider exists, so only the
-			// estimated label is filled then; later assignments also push FinalTemp and
-			// CookingTemp into whichever sliders were built.
+			// Every assignment lays the panel out again, even for the same instance, since its cut
+			// may have changed. Temperatures come from the recipe; the chosen weight is kept.
 			set
 			{
 				recipe = value;
-				estimatedLabel.Text = recipe.EstimatedTime;
-
-				if (goalSlider != null)
-				{
-					goalSlider.Value = recipe.FinalTemp;
-				}
-
-				if (cookSlider != null)
-				{
-					cookSlider.Value = recipe.CookingTemp;
-				}
+				BuildSections(weightSlider.Value);
 			}
 		}
 
@@ -70,18 +65,10 @@
 		{
 			get
 			{
-				// The cut is looked up again from the names on every read; cuts with a doneness
-				// range keep the goal in donenessSlider, and all other cases fall back to
-				// goalSlider.
-				if(Recipe != null && Recipe.Meat != null && Recipe.Cut != null)
-				{
-					var meat = Meat.FromName(Recipe.Meat);
-					var cut = Cut.FromName(meat, Recipe.Cut);
-
-					if(cut != null && cut.DonenessRange)
-					{
-						return donenessSlider.Value;
-					}
+				// Follows the section that was built, so the value is always the one on screen.
+				if (hasDonenessRange)
+				{
+					return donenessSlider.Value;
 				}
 
 				return goalSlider.Value;
@@ -163,14 +150,62 @@
 				WidthRequest = 50
 			};
 
+			// These controls are reused by every layout of the panel, so their handlers are
+			// attached once here and not while the sections are built.
+			weightSlider.ValueChanged += (sender, e) => ShowWeight(e.NewValue);
+			donenessSlider.ValueChanged += (sender, e) => ShowDoneness(e.NewValue);
+
+			recipe = r;
+			BuildSections(initialWeight);
+		}
+
+		// Takes pounds and refreshes both the weight and the cook time that follows from it. For
+		// example, 4 lbs at 1.5 hours per pound shows "6.0 hrs".
+		void ShowWeight(double weight)
+		{
+			if (Settings.Units == Settings.UnitsValue.Imperial)
+			{
+				weightValue.Text = weight.ToString("F1") + " lbs";
+			}
+			else
+			{
+				weightValue.Text = MelderioValue.ToKg(weight).ToString("F1") + " kgs";
+			}
+			weightEstimatedCookLabel.Text = (weight * hoursPerPound).ToString("F1") + " hrs";
+		}
+
+		// Keeps the friendly label and the value button in step with each other.
+		void ShowDoneness(double temp)
+		{
+			donenessFriendlyLabel.Text = Cut.DonenessFromTemp(temp);
+			donenessValueButton.Text = MelderioValue.Formatted(MelderioValue.Convert(temp), true);
+		}
+
+		// Replaces whatever the panel holds with the sections for the current recipe.
+		void BuildSections(double initialWeight)
+		{
+			Children.Clear();
+			goalSlider = null;
+			cookSlider = null;
+			hasDonenessRange = false;
+			hoursPerPound = 0;
+			estimatedLabel.Text = recipe?.EstimatedTime;
+
 			// All layout work happens only for a non-null recipe, so a null recipe leaves the
 			// panel empty.
-			if (r != null)
-			{
-				Recipe = r;
-
-				var meat = Meat.FromName(Recipe.Meat);
-				var cut = Cut.FromName(meat, Recipe.Cut);
+			if (recipe != null)
+			{
+				if (Recipe.Meat != null && Recipe.Cut != null)
+				{
+					var meat = Meat.FromName(Recipe.Meat);
+					var cut = Cut.FromName(meat, Recipe.Cut);
+
+					if (cut != null)
+					{
+						hasDonenessRange = cut.DonenessRange;
+						hoursPerPound = cut.HoursPerPound;
+					}
+				}
 
 				var estimatedlayout = new StackLayout
 				{
@@ -186,32 +221,9 @@
 
 				weightSlider.Value = initialWeight;
 				weightSlider.HorizontalOptions = LayoutOptions.FillAndExpand;
-				if (Settings.Units == Settings.UnitsValue.Imperial)
-				{
-					weightValue.Text = string.Format("{0:F1} lbs", initialWeight);
-				}
-				else
-				{
-					weightValue.Text = string.Format("{0:F1} kgs", MelderioValue.ToKg(initialWeight));
-				}
-				// Labels refresh only when the cut has a per-pound rate, which is also the only
-				// case where the weight section is visible.
-				weightSlider.ValueChanged += (sender, e) =>
-				{
-					if (cut.HoursPerPound > 0)
-					{
-						if (Settings.Units == Settings.UnitsValue.Imperial)
-						{
-							weightValue.Text = e.NewValue.ToString("F1") + " lbs";
-						}
-						else
-						{
-							weightValue.Text = MelderioValue.ToKg(e.NewValue).ToString("F1") + " kgs";
-						}
-						// For example, 4 lbs at 1.5 hours per pound shows "6.0 hrs".
-						weightEstimatedCookLabel.Text = (e.NewValue * cut.HoursPerPound).ToString("F1") + " hrs";
-					}
-				};
+				// Called directly as well, because the slider raises no change when it already
+				// holds this weight, while the per-pound rate may be a new one.
+				ShowWeight(initialWeight);
 
 				var weightLayout = new StackLayout
 				{
@@ -252,13 +264,11 @@
 					IsVisible = false
 				};
 
-				// A per-pound rate swaps the fixed estimated-time row for the weight section,
-				// seeding its cook time from the initial weight.
-				if (cut != null && cut.HoursPerPound > 0)
+				// A per-pound rate swaps the fixed estimated-time row for the weight section.
+				if (hoursPerPound > 0)
 				{
 					weightLayout.IsVisible = true;
 					estimatedlayout.IsVisible = false;
-					weightEstimatedCookLabel.Text = (initialWeight * cut.HoursPerPound).ToString("F1") + " hrs";
 				}
 
 				// The bounds are 550 and 32 converted with ToCelsius, so the slider works on the
@@ -268,11 +278,8 @@
 				Children.Add(cookSlider);
 				Children.Add(new SettingDividerSmall());
 
-				if (cut != null && cut.DonenessRange)
-				{
-					donenessFriendlyLabel.Text = Cut.DonenessFromTemp(Recipe.FinalTemp);
-					donenessValueButton.Text = MelderioValue.Formatted(MelderioValue.Convert(Recipe.FinalTemp), true);
-
+				if (hasDonenessRange)
+				{
 					// Maximum is set before Minimum because the default Maximum is 1, and a Slider
 					// throws when Minimum exceeds Maximum. Value is assigned last so it is not
 					// clamped into the old range.
@@ -281,13 +288,9 @@
 					donenessSlider.Value = Recipe.FinalTemp;
 					donenessSlider.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-					// Keeps the friendly label and the value button in step with every slider
-					// move.
-					donenessSlider.ValueChanged += (sender, e) =>
-					{
-						donenessFriendlyLabel.Text = Cut.DonenessFromTemp(e.NewValue);
-						donenessValueButton.Text = MelderioValue.Formatted(MelderioValue.Convert(e.NewValue), true);
-					};
+					// Comes after the slider is set, so the texts show the recipe's own temperature
+					// even if the slider had to limit it.
+					ShowDoneness(Recipe.FinalTemp);
 
 					Children.Add(new StackLayout
 					{
